The Execute-ChangeScripts operation offers no way to see which change scripts it has selected before they run. Every eligible script goes straight to the agent, so someone checking a group name or a release has to run the scripts for real to find out. Please add an optional PreviewOnly setting, off by default. When on, the operation should log each selected script with its release number and group, say whether database initialization was also requested, and finish without executing or initializing anything. The operation's description in a plan should make a preview recognisable. Without the setting, nothing should change.

The operation selects every script from the current release or an earlier one, optionally narrowed by group, copies them into ExecuteChangeScriptsJob entries and hands those to the agent. Nothing between the selection and the job tells the user what was picked. The header comment is explicit that this code does not check whether a script has already run, so the set handed over can be larger than someone expects, and the first sign of a surprising selection comes after the job has started.

That matters most for the Group setting, which is a plain string with a suggestion list. A mistyped or wrongly chosen group changes what is selected, and leaving it empty widens the selection to everything eligible. Change scripts alter a database, so finding out by running them is the wrong way round. What is missing is a mode that goes through the same selection and then stops.

I want that mode inside this operation, as a boolean next to GroupName and InitializeDatabase, and not as a separate listing operation. A second operation would have to repeat the release lookup and the group filter, and the two could drift apart until the preview no longer matched the real run. Placed just before the job is built, the new branch works on the very selection the job would receive. It reads from scripts, not changeScripts, because the entries built for the job probably have no need of a group name, while the preview should show it. Both should hold the same scripts in the same order, since one is a projection of the other.

Another possibility is to pass a flag to the job and let it report which scripts are still outstanding. That would be more precise, but it reaches into the job and the connection provider, and it needs a working agent. The cheaper answer covers the question asked here, which is what has been selected. The cost is that a preview can list scripts that have already been run, so the summary line says as much, and the property's comment repeats it. I prefer that to wording that promises each listed script will execute.

Take two selected scripts: Create Orders with release number 1 and an empty group, and Add Index with release number 3 in the group Schema. Today the operation goes on to create an ExecuteChangeScriptsJob, and the user sees no list from this code. With PreviewOnly true, it logs a summary with a count of 2, then "Release 1: Create Orders (no group)" and "Release 3: Add Index (group Schema)", and returns before any job exists. With PreviewOnly left out, the property is false, the branch is skipped and the job is built as it is now.

InitializeDatabase needs thought when both settings are on. Initialization is a value passed to the job, so returning early means it does not happen either. Staying silent about it would leave the preview incomplete, so one extra line says that initialization is requested too. It makes no claim that the database needs it, because that decision belongs to the job. An empty selection needs no new handling: the operation returns before it gets to the new branch, so a preview with nothing selected ends just as a normal run does.

The description also has to change. It always begins "Execute Change Scripts against ", which would be false for a preview and would make the two indistinguishable in a plan. I read the configured value as text and switch the prefix only when it parses as true. If the setting holds an expression that is not a literal boolean, parsing fails and the existing wording stays, which is the safer side to err on, since it never labels a real run as a preview.

A test should pin down that a preview never asks the agent for its job executer, that it logs one line per selected script plus the summary, and that the initialization line appears only when InitializeDatabase is true. It should also check that the description keeps its present text when PreviewOnly is absent or false, and that a run without the setting still submits the job. The header comment says the scripts are handed to the agent without exception, so it needs correcting as well.

@@ -3,8 +3,9 @@
  * connection is resolved and must implement IChangeScriptExecuter. The current release is then
  * looked up, and every script from that release or an earlier one is selected, optionally filtered
  * by group. The scripts are copied into ExecuteChangeScriptsJob entries and handed to the agent's
- * remote job executer. This code does not check whether a script has already run; the job gets
- * every eligible script.
+ * remote job executer, unless only a preview was asked for, in which case they are listed in the
+ * log and no job is created. This code does not check whether a script has already run; the job
+ * gets, and a preview lists, every eligible script.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +49,15 @@
     [DisplayName("Group")]
     [SuggestableValue(typeof(ChangeScriptGroupSuggestionProvider))]
     public string GroupName { get; set; }
+
+    /// <summary>
+    /// When true, the selected scripts are listed in the log and nothing is executed or
+    /// initialized. The list can include scripts that have already been run against the database.
+    /// </summary>
+    [ScriptAlias("PreviewOnly")]
+    [DisplayName("Preview only")]
+    [Description("Lists the selected change scripts in the log without executing them or initializing the database.")]
+    public bool PreviewOnly { get; set; }
 
     public override async Task ExecuteAsync(IOperationExecutionContext context)
     {
@@ -98,6 +108,22 @@
             return;
         }
 
+        // A preview reports the same selection the job would get, then stops before a job exists.
+        if (this.PreviewOnly)
+        {
+            this.LogInformation($"Preview only; selected change scripts (some may already have been run): {scripts.Length}");
+            foreach (var script in scripts)
+            {
+                var groupText = string.IsNullOrEmpty(script.Group_Name) ? "no group" : "group " + script.Group_Name;
+                this.LogInformation($"Release {script.Numeric_Release_Number}: {script.Script_Name} ({groupText})");
+            }
+
+            if (this.InitializeDatabase)
+                this.LogInformation("Database initialization is also requested.");
+
+            return;
+        }
+
         // InitializeDatabase is passed to the job unchanged; the job decides what initializing
         // means.
         var job = new ExecuteChangeScriptsJob
@@ -116,8 +142,14 @@
 
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
     {
+        // A value that is not a literal boolean, such as a variable, keeps the normal wording.
+        var preview = bool.TryParse($"{config[nameof(PreviewOnly)]}", out var previewOnly) && previewOnly;
+
         return new ExtendedRichDescription(
-            new RichDescription("Execute Change Scripts against ", new Hilite(config[nameof(DatabaseConnectionName)]))
+            new RichDescription(
+                preview ? "Preview Change Scripts against " : "Execute Change Scripts against ",
+                new Hilite(config[nameof(DatabaseConnectionName)])
+            )
         );
     }
 }
